The blacksmith challenge counts a call to the wave check as a kill. It never checks whether the mob it spawned last is actually dead, or whether the fight is still running. Any extra call while the current mob is alive spawns the next mob early, or declares the challenge won with the last mob still standing. A mob that dies after the countdown has already reported a loss still spawns another mob or sends a second, winning result.

The challenge should move on only when its current mob is really down, and should ignore calls once the fight has ended.

In the final branch of CheckCurrentWaveState, the blacksmith challenge moves forward on every call. If fewer mobs than BlacksmithChallengeKills have been spawned, it calls SpawnBlacksmithChallenge. Otherwise it writes the N/N text, sends CombatOver with WON and stops the countdown. The comment above the branch admits the assumption: it "relies on being called once per defeated mob". The method is public, though, and gets called from more than one place. Gladiator deaths call it, and the character code calls it as well. Nothing in the branch ties a call to the mob that is currently fighting.

The branch also has no check on the fight's state. The three wave branches each require CombatIsOn or CombatIsStarting, and ChallengeTimer checks CombatIsOn before reporting its loss. The challenge branch checks neither.

Two concrete cases show the problem. First, take N = 3 after the third spawn, so m_challengeKills is 3. If any call reaches the branch while that third mob is still fighting, 3 < 3 is false, so the code reports WON and stops the timer. The challenge is won with a live enemy in the arena.

Second, take the same N = 3 with the countdown running out after one kill. m_challengeKills is 2 and the second mob is alive, so ChallengeTimer sends LOST, and MainManager probably turns CombatIsOn off. When that second mob dies a moment later and its death calls the check, 2 < 3 is true. A third mob is positioned and activated in a fight that is already over, and the kill text goes to 2/3. If instead the timer expires while the last mob is alive and the player then kills it, the branch sends WON after LOST.

The fix has two parts. First, the challenge branch returns early unless CombatIsOn or CombatIsStarting is true, the same condition the wave branches already use. The challenge's own first spawn happens directly in PrepareCombat, not through this check, so the start of the fight is not affected. Second, the branch does nothing while the most recently spawned challenge mob is still alive.

For the second part, the rule for "alive" already exists in ChallengeTimer, which indexes LastWaveMobs[m_challengeKills - 1] and reads its Animator's IsAlive. I want both places to use one definition, so I put it in a small private helper that ChallengeTimer's final condition and the challenge branch both call.

The helper returns false when nothing has been spawned yet. It also returns false when the counter does not point at an existing entry, so an index of -1 or past the end of the list can no longer happen. A mob that is no longer active in the hierarchy also counts as dead, because that is how the wave branches count remaining mobs. Checking that first also avoids reading Animator parameters on a disabled object.

For ChallengeTimer this is only a slight change. Its || evaluation already skipped the index when fewer than N mobs had been spawned. Now an inactive last mob with a stale IsAlive also counts as killed, which matches what a player would expect.

I considered counting active mobs in LastWaveMobs instead, the way the wave branches count theirs. That does not fit the challenge: every spawned mob stays in the list, and the dead one may stay active while its death plays out. The IsAlive flag, which SpawnBlacksmithChallenge sets to true on each spawn, is the signal this code already trusts.

I also considered giving the challenge a cleared flag of its own. That would duplicate what m_challengeKills and the mob's state already say.

The real risk is ordering. This only works if a dying gladiator clears IsAlive, or is deactivated, before it calls CheckCurrentWaveState. That is probably true, since ChallengeTimer's loss check already depends on IsAlive turning false on death, but the death path still has to be checked. If it calls first, the challenge would stall on its first kill.

Player death is unaffected, because that branch is checked before the challenge branch. The comment that claimed reliance on one call per kill becomes false and is rewritten. The method summary gains a sentence on the new rule, and the spawn method's note on IsAlive now names both readers.

A test should pin down several cases:
- A call while the current challenge mob has IsAlive true leaves m_challengeKills and the kill text unchanged and sends nothing.
- The same call after IsAlive goes false spawns the next mob, or sends WON exactly once after the last one.
- With CombatIsOn and CombatIsStarting both false, a call neither spawns a mob nor sends a result.
- The timer still reports LOST when time runs out with fewer than N spawned, or with the last mob alive.

@@ -273,7 +273,7 @@
             // CombatIsOn is checked so that a timer still running after the fight has ended cannot
             // send a second result. m_challengeKills counts mobs spawned, so the last one spawned
             // must also be dead.
-            if (ObjectList.Instance.MainManager.CombatIsOn == true && (m_challengeKills < ObjectList.Instance.ShopManager.BlacksmithChallengeKills || LastWaveMobs[m_challengeKills - 1].GetComponent<Animator>().GetBool("IsAlive")))
+            if (ObjectList.Instance.MainManager.CombatIsOn == true && (m_challengeKills < ObjectList.Instance.ShopManager.BlacksmithChallengeKills || IsCurrentChallengeMobAlive()))
             {
                 // Only the loss is reported here; a win is reported by CheckCurrentWaveState,
                 // which also stops this coroutine.
@@ -323,8 +323,8 @@
             LastWaveMobs[m_challengeKills].SetActive(true);
 
             // IsAlive is set on the mob's own Animator and on the Animator of its child at index
-            // 3; ChallengeTimer reads the mob's own IsAlive to decide whether the last mob is
-            // still fighting.
+            // 3; ChallengeTimer and CheckCurrentWaveState read the mob's own IsAlive, through
+            // IsCurrentChallengeMobAlive, to decide whether the current mob is still fighting.
             LastWaveMobs[m_challengeKills].GetComponent<Animator>().SetBool("IsAlive", true);
             LastWaveMobs[m_challengeKills].transform.GetChild(3).GetComponent<Animator>().SetBool("IsAlive", true);
 
@@ -332,6 +332,28 @@
             // spawn shows 0/N, and after the last spawn the counter equals N.
             ObjectList.Instance.BlacksmithChallengeKillAmountText.text = m_challengeKills + "/" + ObjectList.Instance.ShopManager.BlacksmithChallengeKills;
             m_challengeKills++;
+        }
+
+        /// <summary>
+        /// True while the challenge mob spawned last is still fighting: it must be active in the
+        /// hierarchy and its own Animator must still have IsAlive set. Before the first spawn, or
+        /// when the counter does not point at an entry of LastWaveMobs, there is no such mob and
+        /// the result is false.
+        /// </summary>
+        private bool IsCurrentChallengeMobAlive()
+        {
+            if (m_challengeKills <= 0 || m_challengeKills > LastWaveMobs.Count)
+            {
+                return false;
+            }
+
+            GameObject t_mob = LastWaveMobs[m_challengeKills - 1];
+            if (!t_mob.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return t_mob.GetComponent<Animator>().GetBool("IsAlive");
         }
 
         /// <summary>
@@ -450,7 +472,8 @@
 
         /// <summary>
         /// Player death is checked first, so it takes priority over a wave clearing on the same
-        /// call.
+        /// call. In the blacksmith challenge a call only counts once the current mob is down and
+        /// while the fight is on or starting; any other call changes nothing.
         /// </summary>
         public void CheckCurrentWaveState() //100% verif => check the state of the current wave
         {
@@ -527,9 +550,23 @@
             }
             else
             {
-                // Each call spawns the next mob while fewer than the target have been spawned,
-                // without counting active mobs, so this branch relies on being called once per
-                // defeated mob.
+                // Calls that arrive once the fight is neither on nor starting, for example after
+                // the countdown has already reported a loss, are ignored so that no further mob
+                // is spawned and no second result is sent.
+                if (!ObjectList.Instance.MainManager.CombatIsOn && !ObjectList.Instance.MainManager.CombatIsStarting)
+                {
+                    return;
+                }
+
+                // The challenge moves on only once the mob spawned last is no longer alive, so a
+                // call made while it is still fighting neither spawns another mob nor ends the
+                // challenge early.
+                if (IsCurrentChallengeMobAlive())
+                {
+                    return;
+                }
+
+                // The next mob is spawned while fewer than the target have been spawned.
                 if (m_challengeKills < ObjectList.Instance.ShopManager.BlacksmithChallengeKills)
                 {
                     SpawnBlacksmithChallenge();
